The parallel counter-mode routine always splits its input into exactly four pieces, whatever the machine or the size of the data. On a host with more cores the work cannot spread wider, and on a small or busy host there is no way to ask for fewer pieces, or for a single one. Callers should be able to pick how many pieces the input is cut into. The output must stay byte-for-byte identical to a single streaming pass for every choice. Existing two-argument calls keep their current four-piece behaviour, and a meaningless count is rejected clearly.

CreateReadableFileParallel hard-codes `int NoOfChunks = 4`. It works out a block-aligned `ChunkSize` as `inputStream.Length / NoOfChunks / 16 * 16` and then declares four arrays by name, `chunk1` to `chunk4`, with the last one sized `inputStream.Length - (NoOfChunks - 1) * ChunkSize`. Those four go into a jagged array, `Chunks`. Everything after that, the read loop, the `Parallel.For`, the counter offset and the write loop, already goes through `NoOfChunks` and `Chunks[index]`. The only things that pin the method to four are the literal and the four named arrays.

That pin is a limitation of the method's own job. Its whole point is to spread the counter-mode work across threads. Four is arbitrary: it neither follows the processor count nor lets a caller ask for less parallelism. Someone who wants the keystream work done on one thread, for example to compare against AesCtrTransform or to keep a busy service from fanning out, has no option today.

I want the caller to choose the piece count while the current signature keeps working. The program has a test that calls `CreateReadableFileParallel(new MemoryStream(...), readable)` with two arguments and compares the result with an AesCtrTransform pass, so that call must keep doing what it does now. I keep the two-stream method as it is and make it delegate to a new overload with a third `int chunkCount` argument. It passes a private `DefaultChunkCount` constant set to 4.

I prefer an overload to an optional parameter. An optional parameter would change the method's binary signature, and the file's style elsewhere is plain explicit methods. A settable property on the instance would be wrong here. The class is a shared instance handed out by GetInstance and has no instance fields, so any setting stored on it would leak between callers and race under concurrency. A per-call argument keeps the class stateless.

Inside the new overload, the four named arrays become a loop. `Chunks` is allocated as `new byte[NoOfChunks][]`. The first `NoOfChunks - 1` slots each get `new byte[ChunkSize]`, and the last slot gets the same remainder formula as today. `NoOfChunks` is simply set from `chunkCount`, so the read loop, the `Parallel.For` body and the write loop need no logic changes. They already index by `NoOfChunks`.

The correctness argument does not depend on the count. `ChunkSize` is a multiple of 16, so chunk `index` starts at byte `index * ChunkSize`, which is exactly `index * ChunkSize / 16` blocks in. The existing carry loop adds that block count to the IV as a big-endian number, which reproduces the counter AesCtrTransform holds at that point. Only the last chunk can end mid-block, and AesCtrTransformChunk copes with any length. So concatenating the transformed chunks gives the single-pass output for any `chunkCount` of 1 or more.

Here is the 100-byte example under the current lines. `ChunkSize` is 100 / 4 = 25, rounded down to 16. Chunks 0 to 2 hold 16 bytes each and start at counters IV+0, IV+1 and IV+2. Chunk 3 holds 100 - 48 = 52 bytes and starts at IV+3. With the new overload and a count of 3, `ChunkSize` is 100 / 3 = 33, rounded down to 32. Chunks 0 and 1 hold 32 bytes each and start at IV+0 and IV+2. Chunk 2 holds 100 - 64 = 36 bytes and starts at IV+4. In both splits the byte at position 48 falls in block 3 of the stream and is XORed with the encryption of IV+3, so the outputs agree.

A count of 1 is legal and useful. `ChunkSize` becomes the length rounded down to a multiple of 16, but the allocation loop runs zero times. The only chunk is the remainder, `Length - 0 * ChunkSize`, so the whole input is transformed in one piece starting from the unchanged IV. That is the single-threaded behaviour a caller may want.

Counts larger than the data supports are also fine. If the input has fewer than 16 bytes per chunk, `ChunkSize` is 0. Every chunk but the last is empty and the last holds everything, exactly as today for inputs under 64 bytes with four chunks. AesCtrTransformChunk returns an empty array for an empty chunk without computing a keystream block, and writing a zero-length array is harmless. The only cost of an oversized count is some scheduling overhead, not wrong output.

A count of zero or below has no meaning. Today it would end up dividing by zero or allocating a negative-length array, depending on the value. I reject it at the top of the overload with `ArgumentOutOfRangeException`, naming `"chunkCount"` as a string literal, because the file uses `string.Format` rather than newer syntax and I don't want to lean on `nameof`. The check runs before anything is read. The method closes both streams only at its end, so on this early throw the streams stay open and belong to the caller. I state that in the doc comment. The two-stream overload always passes 4 and can never reach this path, so existing callers see no new exception.

Memory is unchanged by the count. The chunks together hold exactly `inputStream.Length` bytes, as do the transformed results. Only the number of arrays grows. The `index * ChunkSize` product is `int * long` and so is computed as `long`, which means larger counts add no overflow risk to the carry computation.

Several comments become false or too narrow and have to follow the change. The file's header comment says the method cuts the stream into four chunks. The summary of the two-stream method is still accurate, since it still uses four, but the new overload needs its own summary. The worked example beside `ChunkSize`, the comment on the last chunk's size and the "all four tasks finish" note before the write loop all have to be reworded. I keep the four-chunk example figures, 16 and 52, and add the three-chunk ones, 32 and 36, because they show how the remainder moves. The carry comment's example ("with ChunkSize 16, chunk 2 starts 2 blocks in") is still true for the four-way split, so it stays.

I deliberately leave alone the fact that `inputStream.Read` results are not checked, along with the key and IV sources and the single-block ECB construction. None of those depend on the chunk count, and touching them would change behaviour the task does not ask about.

A test should transform the same data through AesCtrTransform once and through the parallel method with counts of 1, 3, 4 and something large like 64. It should use lengths that are not multiples of 16, such as 100 and 1000, plus an input shorter than 16 bytes, and assert that every output is byte-identical. It should also check that a count of 0 throws `ArgumentOutOfRangeException`, and that the existing two-argument call still matches the single pass as it does today.

@@ -3,9 +3,10 @@
  * mode with PKCS7 padding and Base64. Whole files are encrypted and decrypted in CBC mode with a
  * built-in key. A hand-built counter mode produces each keystream block by encrypting the counter
  * with single-block ECB. The counter mode comes in a byte-by-byte streaming form and an array
- * form. CreateReadableFileParallel cuts a stream into four block-aligned chunks, gives each chunk
- * the counter a single pass would have reached, and runs the array form on them in parallel, so
- * its output matches one streaming pass with the same key and IV.
+ * form. CreateReadableFileParallel cuts a stream into block-aligned chunks, four unless the caller
+ * asks for another count, gives each chunk the counter a single pass would have reached, and runs
+ * the array form on them in parallel, so its output matches one streaming pass with the same key
+ * and IV whatever the count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// method as the only way to obtain one.
         /// </summary>
         private static AesEncDec _instance;
+
+        /// <summary>
+        /// Number of pieces the two-stream form of CreateReadableFileParallel cuts its input into.
+        /// </summary>
+        private const int DefaultChunkCount = 4;
 
         #endregion Fields
 
@@ -350,25 +356,42 @@
         /// </summary>
         public void CreateReadableFileParallel(Stream inputStream, Stream outputStream)
         {
+            CreateReadableFileParallel(inputStream, outputStream, DefaultChunkCount);
+        }
+
+        /// <summary>
+        /// Same as the two-stream form, but cuts the input into chunkCount pieces instead of four.
+        /// Every piece but the last holds the same whole number of 16-byte blocks and the last takes
+        /// the remainder, so the output matches one AesCtrTransform pass for any count. A count of 1
+        /// transforms the whole input as a single piece. A chunkCount below 1 throws
+        /// ArgumentOutOfRangeException before anything is read, and both streams are then left open.
+        /// </summary>
+        public void CreateReadableFileParallel(Stream inputStream, Stream outputStream, int chunkCount)
+        {
+            if (chunkCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkCount", chunkCount, "Chunk count should be at least 1.");
+            }
+
             var KeyToUse = Encoding.UTF8.GetBytes("YOUR_AES_KEY_16B");
             var KeyIV = Encoding.UTF8.GetBytes("0000000000000000");
-            int NoOfChunks = 4;
+            int NoOfChunks = chunkCount;
             // Whole 16-byte blocks, so that each chunk starts on a counter boundary.
             long ChunkSize = inputStream.Length / NoOfChunks / 16 * 16;
-            // Example: a 100-byte input gives 100 / 4 = 25, rounded down to a multiple of 16 as
-            // 16, so the first three chunks hold 16 bytes each.
-            byte[] chunk1 = new byte[ChunkSize];
-            byte[] chunk2 = new byte[ChunkSize];
-            byte[] chunk3 = new byte[ChunkSize];
-            // The last chunk takes the remainder, 100 - 48 = 52 bytes in that example. Below 64
-            // bytes ChunkSize is 0, the first three chunks are empty, and the last holds
-            // everything, starting from the unchanged IV.
-            byte[] chunk4 = new byte[inputStream.Length - (NoOfChunks - 1) * ChunkSize];
-
-            byte[][] Chunks = new byte[][]
-            {
-                chunk1, chunk2, chunk3, chunk4
-            };
+            // Example: a 100-byte input split four ways gives 100 / 4 = 25, rounded down to a
+            // multiple of 16 as 16, so the first three chunks hold 16 bytes each. Split three ways
+            // it gives 100 / 3 = 33, rounded down to 32, so the first two chunks hold 32 bytes each.
+            byte[][] Chunks = new byte[NoOfChunks][];
+            for (int i = 0; i < NoOfChunks - 1; i++)
+            {
+                Chunks[i] = new byte[ChunkSize];
+            }
+            // The last chunk takes the remainder: 100 - 48 = 52 bytes for four chunks and
+            // 100 - 64 = 36 bytes for three in that example. When the input holds fewer than 16
+            // bytes per chunk, ChunkSize is 0, every chunk but the last is empty, and the last holds
+            // everything, starting from the unchanged IV. With a count of 1 the loop above does not
+            // run and the single chunk is the whole input.
+            Chunks[NoOfChunks - 1] = new byte[inputStream.Length - (NoOfChunks - 1) * ChunkSize];
             byte[][] decryptedChuncks = new byte[NoOfChunks][];
             for (int i = 0; i < NoOfChunks; i++)
             {
@@ -399,7 +422,7 @@
                 decryptedChuncks[index] = AesCtrTransformChunk(Chunks[index], KeyToUse, chunkIV);
             });
 
-            // Parallel.For returns only after all four tasks finish, so every slot is filled
+            // Parallel.For returns only after all NoOfChunks tasks finish, so every slot is filled
             // before writing starts.
             for (int i = 0; i < NoOfChunks; i++)
             {
